When one media entry in a configuration document cannot be read, the loader keeps the entries before it and silently discards every entry after it, valid or not. One bad entry near the top can leave a table almost empty, and nothing tells the caller that anything was left out.

Code that loads a document should be able to ask for unreadable entries to be passed over so that the remaining ones still load. In either case it should be able to see which entries were left out. Existing callers must keep today's stop-at-first-failure result without changing anything.

The loop over the FileXML elements builds a MediaModel for each one and calls Deserialize on it. When that call gives false, the constructor returns on the spot. Entries already added to m_MediaModels stay, the failing one is lost, and everything after it is never looked at. The comment above the check says so plainly, so this is a deliberate rule and not a slip, but it is a harsh one for a document whose entries look independent of each other.

The second half of the problem is silence. After construction a caller has MediaModels and no way to tell a document with one entry from a document with thirty whose second entry is bad. The information exists at the moment of the return, because both the failing element and the full models list are at hand, and it is simply thrown away.

Take three FileXML elements A, B and C, where Deserialize gives false for B and true for the others. Today MediaModels ends up holding A alone, and C is gone although nothing is wrong with it. With skipping asked for, MediaModels holds A and C, and DroppedMedia holds the element for B. Without it, MediaModels still holds only A, while DroppedMedia holds B and C.

A failure in the very first position shows the cost best. If A is the bad one, the present loop returns before anything is added and the media list is empty, the same list an unsuitable document gives. Under the new loop with skipping on, B and C are loaded and A is reported. With skipping off the list is still empty, but DroppedMedia holds all three elements, so the two situations can at last be told apart.

I could make skipping the only behaviour, which would be the shortest change. I don't want to, because MediaManager builds its loader with new ContentLoader(root) and then walks MediaModels. A table that shows a short list today would suddenly show more items, without anyone having chosen that. The lenient rule has to be a choice made where the loader is constructed.

That choice has to be a constructor argument and not a settable property, since all the reading happens inside the constructor and a property set afterwards would come too late. I keep the one-argument constructor and let it pass false to the new two-argument one. An optional parameter would read a little shorter, but it would change the signature that already compiled code binds to, and a separate constructor avoids that for the price of a few lines.

Reading the choice from the document itself is another route, say through an attribute on the root. I reject it because it would extend a stored format that carries a fixed version number, and because how tolerant to be is a decision for the program doing the loading. The document should go on describing content only.

For the report I considered a plain count. It would answer whether something is missing but not what, and whoever has to repair the document needs the latter. Keeping the XElement objects costs nothing, as they already exist, and lets a caller inspect or print the offending entry in full. They remain nodes of the document that was passed in, not copies, which is fine for reading. The property hands out a List, just as MediaModels does.

DroppedMedia should mean the same thing in both modes: every FileXML element that was found but has no place in MediaModels. That is why the strict mode cannot just return any more. It sets a stopped flag at the first failure, and each later element is recorded without a MediaModel being created for it. Deserialize is therefore called on exactly the same elements as before when skipping is off, and any side effects it may have are unchanged there.

An early return for an unsuitable document must not leave the new property null. I create the list beside m_MediaModels, among the defaults that are assigned before the first check. Such a document then gives two empty lists, which means that no entries were considered, not that all were fine. The summary on the property has to say that, or someone will read an empty list as proof of a good document.

Skipping covers only entries for which Deserialize gives false. If it throws, the exception still leaves the constructor in both modes, since I add no catch. With skipping on, more elements reach Deserialize than before, so an exception from a late entry can surface where the strict rule would have stopped ahead of it. Whether Deserialize throws on malformed values still has to be checked; swallowing exceptions here would hide real faults, so I leave that alone.

Tests should pin the A, B, C document through both constructors, checking the contents and document order of the two lists each time. They should also cover a failing first entry, two failing entries in a row with skipping on, a document where everything loads and DroppedMedia is empty, and an unsuitable root, where both lists are empty and not null. The comments at the top and in the loop that describe the stop rule also need rewording, since it becomes only the default.

@@ -3,8 +3,10 @@
  * entries, all inside the constructor. Defaults are set first, and each failed check returns
  * early, so a loader built from an unsuitable document still gives scale 1.0, no presentation
  * mode, no audio and an empty media list. The name attribute may be absent, but the version must
- * be present and read exactly "2.5". Each FileXML child is handed to MediaModel.Deserialize, and
- * callers read the results through the properties once construction ends.
+ * be present and read exactly "2.5". FileXML children are handed to MediaModel.Deserialize in
+ * document order. By default the first one that fails ends the media list; a caller may ask for
+ * failing ones to be skipped instead. Children left out either way are kept in DroppedMedia.
+ * Callers read the results through the properties once construction ends.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -53,6 +55,11 @@
         private double m_MaxScale;
         private List<MediaModel> m_MediaModels;
 
+        /// <summary>
+        /// FileXML elements that were found but have no entry in m_MediaModels.
+        /// </summary>
+        private List<XElement> m_DroppedMedia;
+
 
         public string InstructionsText
         {
@@ -110,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// The media entries that were read, in document order. Entries that were left out are in
+        /// DroppedMedia.
+        /// </summary>
         public List<MediaModel> MediaModels
         {
             get
@@ -118,7 +129,31 @@
             }
         }
 
+        /// <summary>
+        /// The FileXML elements that did not make it into MediaModels, in document order. Also
+        /// empty when the document was rejected before its media entries were reached.
+        /// </summary>
+        public List<XElement> DroppedMedia
+        {
+            get
+            {
+                return m_DroppedMedia;
+            }
+        }
+
+        /// <summary>
+        /// Reads the document and ends the media list at the first entry that fails to deserialize.
+        /// </summary>
         public ContentLoader(XDocument root)
+            : this(root, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the document. When skipInvalidMedia is true, an entry that fails to deserialize is
+        /// passed over and the entries after it are still read.
+        /// </summary>
+        public ContentLoader(XDocument root, bool skipInvalidMedia)
         {
             // These defaults must come before any early return, because each return below leaves
             // the object with whatever has been assigned so far.
@@ -127,6 +162,7 @@
             m_MinScale = 1.0;
             m_Presentation = false;
             m_MediaModels = new List<MediaModel>();
+            m_DroppedMedia = new List<XElement>();
 
             XElement tableApplication = root.Element(TABLE_APPLICATION);
 
@@ -225,16 +261,28 @@
             // Only direct FileXML children are taken, in document order.
             List<XElement> models = new List<XElement>(media.Elements(FILE_XML));
 
+            bool stopped = false;
+
             foreach (XElement model in models)
             {
+                // Once reading has stopped, the remaining entries are only recorded as dropped
+                // and never deserialized.
+                if (stopped)
+                {
+                    m_DroppedMedia.Add(model);
+                    continue;
+                }
+
                 MediaModel mediaModel = new MediaModel();
 
-                // The first entry that fails to deserialize ends the loop: earlier entries stay
-                // and later ones are dropped, so with three entries where the second lacks
-                // FileName only the first is kept.
+                // An entry that fails to deserialize is always dropped. Unless invalid entries
+                // are skipped, it also stops the reading: with three entries where the second
+                // lacks FileName only the first is kept, while skipping keeps the first and third.
                 if (!mediaModel.Deserialize(model))
                 {
-                    return;
+                    m_DroppedMedia.Add(model);
+                    stopped = !skipInvalidMedia;
+                    continue;
                 }
 
                 m_MediaModels.Add(mediaModel);
